The main menu offers separate buttons for the manual save and the autosave, so a returning player has to remember which one is newer and can easily load older progress by mistake. The menu needs a single Continue option that loads whichever of the two saves was written most recently. If neither file exists, it should do nothing, just as the two existing buttons do.

Today the menu has two entry points into a saved game. LoadSaveGame checks for "/savegamedata.dat" under Application.persistentDataPath and starts LoadScene(1). LoadAutosaveGame checks for "/savegamedataauto.dat" and starts LoadScene(2). Each one is silent when its file is missing. Neither knows about the other file. The player must know whether their last manual save or the last autosave holds the newer progress, and the menu gives no hint. The gap is the usual Continue button that picks the latest of the two.

I want the new handler to decide which save is newer and then hand off to the existing method for that save. It should not copy their bodies. Those methods already stop the music, hide canvasMenu, lock the cursor, show canvasLoading and start the coroutine with the right saveType. Calling them keeps all of that in one place. The only cost is that the target method checks File.Exists a second time, which is harmless. I considered folding the two existing methods into a shared helper that takes the save type. That would touch working code the task does not need, and other code calls LoadSaveGame by name, so I leave both as they are.

For "newer" I compare File.GetLastWriteTimeUtc of the two paths. It is in System.IO, which the file already imports. The UTC variant avoids local-time jumps around daylight-saving changes, which could make an older file look newer. There are three cases. With neither file present, the handler returns and the menu stays as it is, matching the other buttons. With only one file present, that one loads. With both present, the later write time wins. On an exact tie I pick the manual save, because the player chose to make it.

Take two examples. The manual save was written at 10:00 and the autosave at 10:05. Today the player has to choose, and pressing Load Save brings back the 10:00 state. With the new option the autosave wins and LoadScene(2) runs. If only "/savegamedata.dat" exists, the new option behaves exactly like pressing Load Save today and runs LoadScene(1). Nothing changes for callers that use LoadSaveGame, LoadAutosaveGame or NewGame directly.

The class summary describes the save buttons, so it should gain a sentence for the new option. A test could write both files with File.SetLastWriteTimeUtc to fix their order and call ContinueGame. It should then check that canvasLoading is active and that the SaveGameSystem receives the expected save type. A second case with no files should leave canvasLoading inactive and the menu canvas enabled.

@@ -10,7 +10,8 @@
 /// place across menu scenes: Start seeks to it and Update records it each frame. The save buttons
 /// check for a save file, hide the menu, show a loading canvas and start LoadScene, which loads the
 /// scene named first with activation held until progress reaches 0.9, then lets it activate and
-/// loads the chosen save through SaveGameSystem.
+/// loads the chosen save through SaveGameSystem. ContinueGame picks whichever of the manual save and
+/// the autosave was written last and loads it the same way.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -119,6 +120,27 @@
         }
     }
 
+    public void ContinueGame()
+    {
+        // Loads whichever save file was written most recently; on a tie the manual save wins.
+        // Does nothing when neither file exists, so the menu stays as it is.
+        string savePath = Application.persistentDataPath + "/savegamedata.dat";
+        string autosavePath = Application.persistentDataPath + "/savegamedataauto.dat";
+        bool hasSave = File.Exists(savePath);
+        bool hasAutosave = File.Exists(autosavePath);
+        if (!hasSave && !hasAutosave)
+        {
+            return;
+        }
+        if (hasSave && (!hasAutosave || File.GetLastWriteTimeUtc(savePath) >= File.GetLastWriteTimeUtc(autosavePath)))
+        {
+            LoadSaveGame();
+        } else
+        {
+            LoadAutosaveGame();
+        }
+    }
+
     IEnumerator LoadScene(int saveType)
     {
         // One frame of waiting lets the loading canvas draw before unloading starts.
